The constants asset accepts any value typed into the inspector. A negative fade duration, an inner aim radius larger than its outer one, a zero trail frame rate or two guardian entries with the same pawn name are all saved without comment, and the mistake only shows up later as odd behaviour in play.

The editor should warn when the asset holds implausible game state, sound, effect, path, vibration or aiming values. Each problem should be named by its full setting path, with the offending value where there is one. Saved values must never be altered, and an unchanged set of problems should not be repeated after every inspector change.

The Tweakables asset is where designers type numbers, and nothing between the inspector and the game looks at them. The settings classes I am concerned with have empty constructors, and Tweakables itself does nothing when its data changes. Whatever is saved is what the running game reads.

The cause is not a wrong line but a missing step. Many of these values carry rules that exist only in tooltips or in the meaning of the name. A tooltip says `_resetFadeIn` is a time in seconds, so a negative number makes no sense, and `fps` on the sword trail is a rate, so zero is probably a divisor problem waiting somewhere. The rules that compare two fields are worse, because each number looks fine by itself.

Unity already offers the right moment. It calls `OnValidate` on a ScriptableObject in the editor when the object loads and after an inspector change, and never in a player build. Hooking in there means the person who types the bad number sees the warning straight away, and the shipped game pays nothing.

The tempting alternative is to clamp values in the same hook. I decide against it. Clamping would rewrite the asset merely because somebody opened the project, and the right replacement is often unknowable: if an inner radius exceeds an outer one, either could be the typo. Reporting leaves the saved data and the values read by the game exactly as they are, which also matters because `Tweakables.instance` is read directly in places such as the garbage collection manager and the speedrun menu.

Another option is a `Range` or `Min` style attribute on each field. That covers single numbers, but it cannot express an order between two fields or a repeated name in an array. It would also put sliders with invented upper limits on values whose sensible maximum I do not know. I want lower bounds and relationships only, since those are what I can defend from the names and tooltips.

So each settings class states its own rules in a `Check` method, and a small `TweakablesReport` collects the findings. Keeping the rules beside the fields means someone adding a field has the rules in the same class. The report owns the wording and the path prefix, so the classes contain nothing but statements such as requiring a value to be positive. `Tweakables.CheckSettings` knows the path of each group and walks through them.

Take `_resetFadeIn` set to -0.2 in the inspector. Today the value is stored and nothing is said. With the checks in place the console shows a warning whose detail line reads "gameStateSettings._resetFadeIn is -0.2 but must be zero or above", and clicking it selects the asset because the asset is passed as context. The stored number is still -0.2 afterwards. The field's initial value of 0.2 passes silently, and so does 0, since an instant fade is a legitimate choice.

For a pair, suppose `gunAssistedAimTargetRadius` is 4 and `gunAssistedAimTargetLargeRadius` is 2. Neither is negative, so a per-field rule would miss it. The ordering rule reports that the first is 4 but must not exceed the second, which is 2. If both are 4 the comparison holds and there is no message; the band between them is merely empty, which a designer may want.

The guardian arrays deserve their own rule. When an array grows in the inspector, Unity fills the new slot with a copy of the last element, so a repeated `pawnName` is the natural first state of a new entry. An entry left that way is probably never reached if lookup takes the first match. The warning therefore appears while the entry is being filled in and goes away once it is renamed. I accept that brief noise because the forgotten case is the one worth catching. Empty names are reported as well, and they are not added to the names seen, so two blank entries each get the clearer message.

Comparisons are written in negated form, such as not (value >= 0), so that NaN is caught; a plain value < 0 would let it through. The path ranges are checked only for x not exceeding y, because a time offset may reasonably start below zero. The two curves only need at least one key. I do not demand a particular time span, since a curve that ends early still has a defined value.

`OnValidate` runs often, so repeating the same warning on every change would soon teach people to ignore it. I keep the last report text and stay silent while it is identical. The text is stored even when it is empty, so fixing a problem and later reintroducing it warns again. That field is marked `NonSerialized`, so it neither lands in the asset nor outlives a script reload, after which one fresh reminder is reasonable.

A freshly created asset may reach the hook before its nested groups are populated, so each group is skipped when it is null, as are the guardian arrays and the lighting setups inside them. Missing groups are not reported, because that state is transient and not something a designer typed. No existing field is renamed, retyped or reordered, so stored assets load as before, and users of types like `PathSettings.Wise` or `new DebugSettings()` need no adjustment.

The header comment says the settings classes carry no logic beyond shallow copies and the fury phase choice. That stops being true, so it has to mention the checks. I also leave the limits for vibration at zero or above; motor levels probably top out at 1, but whether the stored numbers follow that still has to be confirmed, and a wrong rule would be worse than none.

Tests can call `CheckSettings` with a report and need no console. They should pin that settings at their initial values give a count of zero, that zero passes where only negatives are barred but fails for `fps`, that equal radii pass and swapped ones give one problem, that NaN is reported, and that a third guardian repeating the first is named as guardians[2]. One more should compare field values before and after, since leaving the data untouched is the promise that matters most. The existing asset should be opened once too, in case it relies on a value these rules consider odd.

@@ -2,11 +2,13 @@
  * Holds the game's tunable constants as one ScriptableObject asset, with each system's values
  * grouped in a nested serializable settings class. Code reaches the asset through the static
  * instance property, which loads it from a Resources folder on first use and caches it for later
- * calls. The settings classes carry no logic beyond a few shallow copies and the per-guardian fury
- * phase choice; their field initializers give the values a new instance starts with, and the data
- * saved in the asset replaces them when it loads.
+ * calls. The settings classes carry no logic beyond a few shallow copies, the per-guardian fury
+ * phase choice and the checks that report implausible values in the editor; their field
+ * initializers give the values a new instance starts with, and the data saved in the asset
+ * replaces them when it loads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -75,8 +77,178 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of the last report, kept so that the same problems are not logged again after every
+	/// inspector change.
+	/// </summary>
+	[NonSerialized]
+	private string _lastReport = "";
+
+	/// <summary>
+	/// Unity calls this in the editor only, on load and after an inspector change. It reports
+	/// problems and never corrects them, so the saved values stay as they were entered.
+	/// </summary>
+	private void OnValidate()
+	{
+		TweakablesReport report = new TweakablesReport();
+		CheckSettings( report );
+
+		string text = report.GetText();
+		if( text == _lastReport )
+		{
+			return;
+		}
+
+		// An empty text is stored too, so a problem that comes back is logged again.
+		_lastReport = text;
+		if( report.Count > 0 )
+		{
+			Debug.LogWarning( "Tweakables has " + report.Count + " implausible value(s):\n" + text, this );
+		}
+	}
+
+	/// <summary>
+	/// Groups can still be null on a newly created asset; those are skipped.
+	/// </summary>
+	public void CheckSettings( TweakablesReport report )
+	{
+		if( gameStateSettings != null )
+		{
+			gameStateSettings.Check( report, "gameStateSettings" );
+		}
+		if( soundSettings != null )
+		{
+			soundSettings.Check( report, "soundSettings" );
+		}
+		if( vfxSettings != null )
+		{
+			if( vfxSettings.xWeaponSwordTrailSettings != null )
+			{
+				vfxSettings.xWeaponSwordTrailSettings.Check( report, "vfxSettings.xWeaponSwordTrailSettings" );
+			}
+			if( vfxSettings.furySettings != null )
+			{
+				vfxSettings.furySettings.Check( report, "vfxSettings.furySettings" );
+			}
+			if( vfxSettings.worldUiSettings != null )
+			{
+				vfxSettings.worldUiSettings.Check( report, "vfxSettings.worldUiSettings" );
+			}
+		}
+		if( pathSettings != null )
+		{
+			pathSettings.Check( report, "pathSettings" );
+		}
+		if( vibrationSettings != null )
+		{
+			vibrationSettings.Check( report, "vibrationSettings" );
+		}
+		if( aimingSettings != null )
+		{
+			aimingSettings.Check( report, "aimingSettings" );
+		}
+	}
+
 	public Tweakables()
 	{
+	}
+}
+
+/// <summary>
+/// Collects the problems found in the settings, one line each, named by the path of the field. The
+/// comparisons are negated so that NaN is reported as well.
+/// </summary>
+public class TweakablesReport
+{
+	private readonly List<string> _problems = new List<string>();
+	private string _group = "";
+
+	public int Count
+	{
+		get { return _problems.Count; }
+	}
+
+	public string GetText()
+	{
+		return string.Join( "\n", _problems.ToArray() );
+	}
+
+	/// <summary>
+	/// Sets the path put in front of the field names that follow.
+	/// </summary>
+	public void BeginGroup( string path )
+	{
+		_group = path;
+	}
+
+	public void Add( string field, string problem )
+	{
+		_problems.Add( _group + "." + field + " " + problem );
+	}
+
+	public void RequireNotNegative( string field, float value )
+	{
+		if( !( value >= 0f ) )
+		{
+			Add( field, "is " + value + " but must be zero or above" );
+		}
+	}
+
+	public void RequireNotNegative( string field, Vector2 value )
+	{
+		RequireNotNegative( field + ".x", value.x );
+		RequireNotNegative( field + ".y", value.y );
+	}
+
+	public void RequirePositive( string field, float value )
+	{
+		if( !( value > 0f ) )
+		{
+			Add( field, "is " + value + " but must be above zero" );
+		}
+	}
+
+	/// <summary>
+	/// Equal values are accepted.
+	/// </summary>
+	public void RequireOrdered( string lowField, float low, string highField, float high )
+	{
+		if( !( low <= high ) )
+		{
+			Add( lowField, "is " + low + " but must not exceed " + highField + ", which is " + high );
+		}
+	}
+
+	public void RequireRange( string field, Vector2 range )
+	{
+		RequireOrdered( field + ".x", range.x, field + ".y", range.y );
+	}
+
+	public void RequireKeys( string field, AnimationCurve curve )
+	{
+		if( curve == null || curve.length == 0 )
+		{
+			Add( field, "has no keys" );
+		}
+	}
+
+	/// <summary>
+	/// Adds pawnName to seenNames unless it is empty or already there, which are both problems.
+	/// </summary>
+	public void RequirePawnName( string pawnName, List<string> seenNames )
+	{
+		if( string.IsNullOrEmpty( pawnName ) )
+		{
+			Add( "pawnName", "is empty" );
+		}
+		else if( seenNames.Contains( pawnName ) )
+		{
+			Add( "pawnName", "repeats \"" + pawnName + "\" from an earlier entry" );
+		}
+		else
+		{
+			seenNames.Add( pawnName );
+		}
 	}
 }
 
@@ -108,6 +280,20 @@
 	[Tooltip("Time to fade in on Reset (in seconds)")]
 	public float _resetFadeIn = 0.2f;
 	
+	public void Check( TweakablesReport report, string path )
+	{
+		report.BeginGroup( path );
+		report.RequireNotNegative( "_gameOverDelay", _gameOverDelay );
+		report.RequireNotNegative( "_loadingStayToBlack", _loadingStayToBlack );
+		report.RequireNotNegative( "_loadingFadeIn", _loadingFadeIn );
+		report.RequireNotNegative( "_fadeOut", _fadeOut );
+		report.RequireNotNegative( "_stayToBlack", _stayToBlack );
+		report.RequireNotNegative( "_fadeIn", _fadeIn );
+		report.RequireNotNegative( "_resetFadeOut", _resetFadeOut );
+		report.RequireNotNegative( "_resetStayToBlack", _resetStayToBlack );
+		report.RequireNotNegative( "_resetFadeIn", _resetFadeIn );
+	}
+	
 	public GameStateSettings()
 	{
 	}
@@ -130,6 +316,13 @@
 	public SoundSettings ShallowCopy()
 	{
 		return this.MemberwiseClone() as SoundSettings;
+	}
+	
+	public void Check( TweakablesReport report, string path )
+	{
+		report.BeginGroup( path );
+		report.RequireNotNegative( "tauntCooldown", tauntCooldown );
+		report.RequireNotNegative( "howToPlayVolumeMod", howToPlayVolumeMod );
 	}
 	
 	public SoundSettings()
@@ -275,6 +468,37 @@
 	}
 	public FurySettings.Guardian[] guardians;
 	
+	public void Check( TweakablesReport report, string path )
+	{
+		if( guardians == null )
+		{
+			return;
+		}
+		List<string> seenNames = new List<string>();
+		for( int i = 0; i < guardians.Length; i++ )
+		{
+			string guardianPath = path + ".guardians[" + i + "]";
+			report.BeginGroup( guardianPath );
+			report.RequirePawnName( guardians[i].pawnName, seenNames );
+			CheckSetup( report, guardianPath + ".defaultSetup", guardians[i].defaultSetup );
+			CheckSetup( report, guardianPath + ".furySetup", guardians[i].furySetup );
+		}
+	}
+	
+	/// <summary>
+	/// Covers the numbers that have no inspector slider to limit them.
+	/// </summary>
+	private void CheckSetup( TweakablesReport report, string path, FurySettings.FurySetup setup )
+	{
+		if( setup == null )
+		{
+			return;
+		}
+		report.BeginGroup( path );
+		report.RequireNotNegative( "reflectionIntensity", setup.reflectionIntensity );
+		report.RequireNotNegative( "fadeDuration", setup.fadeDuration );
+	}
+	
 	public FurySettings()
 	{
 	}
@@ -298,6 +522,20 @@
 		}
 	}
 	public WorldUISettings.Guardian[] guardians;
+	
+	public void Check( TweakablesReport report, string path )
+	{
+		if( guardians == null )
+		{
+			return;
+		}
+		List<string> seenNames = new List<string>();
+		for( int i = 0; i < guardians.Length; i++ )
+		{
+			report.BeginGroup( path + ".guardians[" + i + "]" );
+			report.RequirePawnName( guardians[i].pawnName, seenNames );
+		}
+	}
 	
 	public WorldUISettings()
 	{
@@ -333,6 +571,14 @@
 	public int maxFrame = 5;
 	public int granularity = 15;
 	public int fps = 15;
+	
+	public void Check( TweakablesReport report, string path )
+	{
+		report.BeginGroup( path );
+		report.RequirePositive( "maxFrame", maxFrame );
+		report.RequirePositive( "granularity", granularity );
+		report.RequirePositive( "fps", fps );
+	}
 	
 	public XWeaponSwordTrailSettings()
 	{
@@ -466,6 +712,28 @@
 	}
 	public PathSettings.Wise wise;
 	public PathSettings.Camera camera;
+	
+	public void Check( TweakablesReport report, string path )
+	{
+		if( wise != null )
+		{
+			report.BeginGroup( path + ".wise" );
+			report.RequireNotNegative( "triggerInPlatformDistance", wise.triggerInPlatformDistance );
+			report.RequireOrdered( "triggerInPlatformDistance", wise.triggerInPlatformDistance, "triggerOutPlatformDistance", wise.triggerOutPlatformDistance );
+			report.RequireKeys( "platformAnimationCurve", wise.platformAnimationCurve );
+			// Only the order matters here: a time offset may start below zero.
+			report.RequireRange( "randomTimeOffsetRange", wise.randomTimeOffsetRange );
+			report.RequireRange( "randomSpeedRange", wise.randomSpeedRange );
+			report.RequireRange( "randomRotationSpeedRange", wise.randomRotationSpeedRange );
+			report.RequireKeys( "finishMoveCurve", wise.finishMoveCurve );
+		}
+		if( camera != null )
+		{
+			report.BeginGroup( path + ".camera" );
+			report.RequirePositive( "cameraNormalCatchupSpeed", camera.cameraNormalCatchupSpeed );
+			report.RequirePositive( "cameraSlowCatchupSpeed", camera.cameraSlowCatchupSpeed );
+		}
+	}
 	
 	public PathSettings()
 	{
@@ -536,6 +804,21 @@
 	[Space]
 	public float _xboxOneModifier;
 	
+	public void Check( TweakablesReport report, string path )
+	{
+		report.BeginGroup( path );
+		report.RequireNotNegative( "_chargingSlashMaxVibration", _chargingSlashMaxVibration );
+		report.RequireNotNegative( "_fullyChargedSlashVibration", _fullyChargedSlashVibration );
+		report.RequireNotNegative( "_chargingDodgeMaxVibration", _chargingDodgeMaxVibration );
+		report.RequireNotNegative( "_fullyChargedDodgeVibration", _fullyChargedDodgeVibration );
+		report.RequireNotNegative( "_chargingGunMaxVibration", _chargingGunMaxVibration );
+		report.RequireNotNegative( "_fullyChargedGunVibration", _fullyChargedGunVibration );
+		report.RequireNotNegative( "_meleeAttack", _meleeAttack );
+		report.RequireNotNegative( "_grab", _grab );
+		report.RequireNotNegative( "_tensionMode", _tensionMode );
+		report.RequireNotNegative( "_xboxOneModifier", _xboxOneModifier );
+	}
+	
 	public GeneralVibrationSettings()
 	{
 	}
@@ -570,6 +853,17 @@
 	[Tooltip( "For aim assist, maximum angular speed of MC aiming" )]
 	public float aimMaxAngularSpeed = 180f;
 	
+	public void Check( TweakablesReport report, string path )
+	{
+		report.BeginGroup( path );
+		report.RequireNotNegative( "swordAssistedAimTargetRadius", swordAssistedAimTargetRadius );
+		report.RequireNotNegative( "gunAssistedAimTargetRadiusOld", gunAssistedAimTargetRadiusOld );
+		report.RequireNotNegative( "gunAssistedAimTargetRadius", gunAssistedAimTargetRadius );
+		report.RequireOrdered( "gunAssistedAimTargetRadius", gunAssistedAimTargetRadius, "gunAssistedAimTargetLargeRadius", gunAssistedAimTargetLargeRadius );
+		report.RequireNotNegative( "gunAssistedAimTargetModifier", gunAssistedAimTargetModifier );
+		report.RequirePositive( "aimMaxAngularSpeed", aimMaxAngularSpeed );
+	}
+	
 	public AimingSettings()
 	{
 	}
